The value converters that turn data-row cells into typed values have drifted into copies of one another. Every converter repeats its own test for a null or DBNull cell. The integer and decimal converters each spell out the same four-part try/catch ladder, and each ladder returns its own literal zero. Adding another numeric converter, or changing which failures count as "no value", means editing several identical blocks and hoping they stay in step. Please consolidate this shared handling in one place. Every converter must keep returning exactly what it returns today for every input.

Right now, `ConvertString`, `ConvertGuid`, `ConvertInt`, `ConvertBool`, `ConvertDateTime` and `ConvertDecimal` each carry the same guard, `oValue == null || oValue == DBNull.Value`, followed by that converter's own empty result. Below that guard, `ConvertInt` and `ConvertDecimal` are nearly line-for-line copies. Each calls a `Convert.ToXxx(oValue, CultureInfo.InvariantCulture)` overload inside a try. Each catches `FormatException`, `InvalidCastException` and `OverflowException` separately, and each catch returns the same zero (`0` or `0m`). Only the called method and the literal differ. Adding, say, a long or double converter would mean copying the ladder a third time.

The fix is to separate what is common from what is specific. One small private predicate can answer "is this cell empty". One private generic method can run an invariant-culture conversion and turn the three expected failures into the type's default. That default is `default(T)`, which is exactly `0` for int and `0m` for decimal. The converter is passed in as a `Func<object, IFormatProvider, T>`, so `ConvertInt` shrinks to a single call passing `Convert.ToInt32` and `ConvertDecimal` to one passing `Convert.ToDecimal`. Passing the method group with an explicit type argument matters. Only the `(object, IFormatProvider)` overload is compatible with a delegate whose first parameter is `object`, since the string overload cannot take an object. So the same overload the present lines call is the one that gets bound.

I considered an exception filter, `catch (Exception) when (...)`, to collapse the three catch blocks. The rest of the file sticks to plain, older constructs, such as separate `out` declarations before `TryParse`. I'll keep the three explicit catches inside the one helper instead. The duplication goes away either way, and the style stays the file's own.

`ConvertBool` is tempting to route through the same helper, but it would not be a pure refactor. It deliberately catches only `InvalidCastException` from `Convert.ToBoolean`. Widening that to format and overflow failures would change what an unusual `IConvertible` does. The string branch also has its own true/false/number parsing. So `ConvertBool` only gains the shared emptiness test and keeps its body. The same is true of `ConvertDateTime`, which parses with two cultures, and of `ConvertString`. `ConvertGuid` tests for emptiness after it has unwrapped a Java object, so the predicate replaces the test in that exact spot and the unwrapping stays first.

Returned values do not change. For `ConvertInt("12")` the present code returns 12, and so does the helper with `Convert.ToInt32`. For `ConvertDecimal("abc")` the present code catches `FormatException` and returns `0m`. The helper catches the same exception and returns `default(decimal)`, which is `0m`. For `ConvertInt(3000000000L)` both versions hit `OverflowException` and give 0. For a `Guid` passed to `ConvertInt`, which is not `IConvertible`, both raise `InvalidCastException` internally and give 0. For `DBNull.Value` every converter still returns what it returned before. That is an empty string, `Guid.Empty`, 0, false, `DateTime.MinValue` or `0m`, because each keeps its own early return and only the condition moves into the predicate.

Callers elsewhere in the program use these converters on row cells such as `resultRow["PaymentAmount"]` or `CurrentRow["OvertimeOffCalculationType"]`, and cast the int result to an enum. None of that changes, because the public signatures and return types stay identical. The new helpers are private statics, so nothing outside the class can come to depend on them. No exceptions escape that escaped before. The helper catches exactly the three types the old ladders caught, and any other exception still propagates as it does today.

The helpers belong at the bottom of the class next to the other private statics, `WriteCompressed` and `FullVersion`. That keeps the public surface grouped at the top. `Func` comes from `System`, which the file already imports, so no new using directive is needed. Each helper gets a short summary comment in the file's own voice. The generic one names the inputs that fall back to the default: null, DBNull, wrong format, an unconvertible type, or out of range. That way the rule lives in one sentence rather than being implied by two copies of the code.

One subtlety: the helper's own null check must use the same predicate, not a separate copy. Otherwise the duplication would simply move. Calling the converter under `CultureInfo.InvariantCulture` must also stay inside the helper rather than being left to each caller. The invariant culture is part of why both existing converters behave identically. A decimal written as "1.5" must read as 1.5 whatever culture `SetupLanguage` has put on the thread, and that property has to hold for every future numeric converter too.

A test should pin down the boundary cases for both numeric converters. That means null, `DBNull.Value`, a valid invariant string, a string written with a comma decimal separator (which `ConvertDecimal` reads as a thousands separator, as it does today), an out-of-range long, and an object that is not convertible at all. For `ConvertGuid`, a test should check that a Java object wrapping `DBNull` or null still yields `Guid.Empty`, since the emptiness test comes after unwrapping. For `ConvertBool`, "1", "0", "true", a padded " True " and DBNull should keep their present results.

Nothing in the wire format, the binding or the language handling is involved. The compressed DataSet, the credential row and the update check are untouched, so the server and saved data see no difference at all.

@@ -83,7 +83,7 @@
 
         public static string ConvertString(object oValue)
         {
-            if (oValue == null || oValue == DBNull.Value)
+            if (IsNull(oValue))
             {
                 return string.Empty;
             }
@@ -101,7 +101,7 @@
                 oValue = Cast((Java.Lang.Object)oValue) ?? oValue.ToString();
             }
 
-            if (oValue == null || oValue == DBNull.Value)
+            if (IsNull(oValue))
             {
                 return Guid.Empty;
             }
@@ -122,32 +122,12 @@
 
         public static int ConvertInt(object oValue)
         {
-            if (oValue == null || oValue == DBNull.Value)
-            {
-                return 0;
-            }
-
-            try
-            {
-                return Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                return 0;
-            }
-            catch (InvalidCastException)
-            {
-                return 0;
-            }
-            catch (OverflowException)
-            {
-                return 0;
-            }
+            return ConvertInvariant<int>(oValue, Convert.ToInt32);
         }
 
         public static bool ConvertBool(object oValue)
         {
-            if (oValue == null || oValue == DBNull.Value)
+            if (IsNull(oValue))
             {
                 return false;
             }
@@ -177,7 +157,7 @@
 
         public static DateTime ConvertDateTime(object oValue)
         {
-            if (oValue == null || oValue == DBNull.Value)
+            if (IsNull(oValue))
             {
                 return DateTime.MinValue;
             }
@@ -199,27 +179,7 @@
 
         public static decimal ConvertDecimal(object oValue)
         {
-            if (oValue == null || oValue == DBNull.Value)
-            {
-                return 0m;
-            }
-
-            try
-            {
-                return Convert.ToDecimal(oValue, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                return 0m;
-            }
-            catch (InvalidCastException)
-            {
-                return 0m;
-            }
-            catch (OverflowException)
-            {
-                return 0m;
-            }
+            return ConvertInvariant<decimal>(oValue, Convert.ToDecimal);
         }
 
         /// <summary>
@@ -347,6 +307,43 @@
             }
         }
 
+        /// <summary>
+        /// Null and DBNull both mean a data row cell holds no value.
+        /// </summary>
+        static bool IsNull(object oValue)
+        {
+            return oValue == null || oValue == DBNull.Value;
+        }
+
+        /// <summary>
+        /// The value converted under the invariant culture, or the type's default when the value is
+        /// null, DBNull, in the wrong format, of a type that cannot convert, or out of range.
+        /// </summary>
+        static T ConvertInvariant<T>(object oValue, Func<object, IFormatProvider, T> oConverter)
+        {
+            if (IsNull(oValue))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return oConverter(oValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return default(T);
+            }
+            catch (InvalidCastException)
+            {
+                return default(T);
+            }
+            catch (OverflowException)
+            {
+                return default(T);
+            }
+        }
+
         static Version FullVersion(Version oVersion)
         {
             return new Version(oVersion.Major, oVersion.Minor, Math.Max(oVersion.Build, 0), Math.Max(oVersion.Revision, 0));
